Several tests in this file keep repeating the same two steps: run a wait command, then read where an object stands. The boat test does this four times and the rock test once more. The pairing is noisy, and it hides which reading belongs to which wait. These tests should read as samples taken after a given wait. Every check and every timing must stay exactly as it is today.

Right now the boat test takes x0, then calls Play.Do("wait 1") and reads boat.position.x into x1. It does the same again for x2. Later it calls Play.Do("wait 16") and reads x3, then calls Play.Do("wait 1") and compares boat.position.x inline against x3 - 1. The rock test has the same shape: Play.Do("wait 1") followed by an Assert.Equal on rock.position. Each sample is two statements that must stay next to each other. If another line slips in between, the reading silently belongs to a different moment. The last boat assertion also reads boat.position.x twice, once in the condition and once in the message. Those two reads happen at the same moment, but the code does not make that obvious.

I want one small static helper on the test class. It runs the wait and returns the transform's position. Each sample then becomes one expression, such as the position after "1" or after "16". I return the whole Vector3 rather than just x so the rock test can use the helper too: it compares the full position against new Vector3(250, 50, -15). The boat test simply takes .x. Vector3 is a struct, so the returned value is a snapshot. That matches how x0 to x3 are held as plain floats today.

I pass the wait length as a string, not a float, and build "wait " + seconds. With a float, a later call with 0.8f could format as "0,8" under a comma-decimal culture and break the command that Play.Do parses. With a string, the command text stays exactly as the tests write it today. The calls also read like the existing "wait 0.8" and "wait 2.5" commands.

Nothing about timing changes. Take the third boat sample as an example. Today it is Play.Do("wait 16") followed by reading boat.position.x. After the change it is the helper called with boat and "16", which sends the same "wait 16" and then reads the same position. The final check holds the fourth sample in x4 and asserts x4 < x3 - 1 with the message x3 + " " + x4. This is the same comparison as before, made on a value read once instead of twice. The y and z checks still read boat.position directly, right after x2 and with no wait in between, so they test the same moment as before. In the rock test, later lines such as the AtGround comparison still read rock.position with no wait since the sample, so they see the position the helper returned.

The rock's first checks after "send RockTrigger OnInteract", "wait 0.8" stay as they are. That command also sends a message, so it does not fit the pure wait-then-read pattern. No assertion is dropped or loosened. The change only gives the repeated sampling one name, so later tests that measure movement can use it the same way.

@@ -10,6 +10,13 @@
 
 public class EffectsTests
 {
+    /// <summary>Runs a wait of the given seconds, then gives where the transform stands.</summary>
+    static Vector3 PositionAfter(Transform t, string seconds)
+    {
+        Play.Do("wait " + seconds);
+        return t.position;
+    }
+
     /// <summary>The timer fills over TimeLength, tells the tree, then pauses until its Highlight clip ends.</summary>
     [Fact]
     public void TimerFiresThenPausesForHighlight()
@@ -38,18 +45,15 @@
         Play.Level1();
         Transform boat = Play.Find("Boat").transform;
         float x0 = boat.position.x;
-        Play.Do("wait 1");
-        float x1 = boat.position.x;
-        Play.Do("wait 1");
-        float x2 = boat.position.x;
+        float x1 = PositionAfter(boat, "1").x;
+        float x2 = PositionAfter(boat, "1").x;
         Assert.True(x1 - x0 > x2 - x1 && x2 > x1, x0 + " " + x1 + " " + x2);
         Assert.Equal(-300f, boat.position.y);
         Assert.Equal(-5f, boat.position.z);
 
-        Play.Do("wait 16");
-        float x3 = boat.position.x;
-        Play.Do("wait 1");
-        Assert.True(boat.position.x < x3 - 1, x3 + " " + boat.position.x);
+        float x3 = PositionAfter(boat, "16").x;
+        float x4 = PositionAfter(boat, "1").x;
+        Assert.True(x4 < x3 - 1, x3 + " " + x4);
     }
 
     /// <summary>The rock waits high, stops Gendalf, drops onto its spot, shakes the camera and shows dust for a while.</summary>
@@ -63,8 +67,7 @@
         Assert.Equal("stop", Play.Get<tk2dAnimatedSprite>("Gendalf").CurrentClip);
         Assert.Equal(500f, rock.position.y);
 
-        Play.Do("wait 1");
-        Assert.Equal(new Vector3(250, 50, -15), rock.position);
+        Assert.Equal(new Vector3(250, 50, -15), PositionAfter(rock, "1"));
         Assert.NotEqual(new Vector3(0, 0, -100), Camera.main.transform.position);
         Assert.Equal(rock.position, GameObject.Find("AtGround(Clone)").transform.position);
         Assert.NotNull(GameObject.Find("bomb(Clone)"));
